When a caller asks the 2D app for a property generator or a stats property generator, it can hand over a parent window, but that window is silently dropped. An app built on the 2D base therefore never learns which window the generator belongs to. Let derived apps receive the given window together with the newly created generator, for both kinds of generator. Calls without a window, and apps that do not care, must behave as they do today.

Both GetPropertyGenerator and GetStatsPropertyGenerator declare an optional Window parent, and both forget it. Each body is a single return of a new 2D generator built from the other arguments, and the comment above it openly says the window is ignored. The signature promises something the method does not do: a caller that passes a window gets the same object as one that passes nothing, with no sign that the window went nowhere.

The obvious remedy would be to pass parent to the constructors of LORRAVIA2DPropertyGenerator and LORRAVIA2DStatsPropertyGenerator. The present calls give those constructors no window, and a new parameter would mean altering the generators themselves, which probably have other users. What to do with the window is also likely to differ per app: one may want to own dialogs with it, another to follow its closing. So I prefer to give the derived app the generator and the window at the moment both are known, through a protected virtual method that does nothing by default.

I want two methods rather than one, because the two factories return different types, LORRAVIAPropertyGenerator and LORRAVIAStatsPropertyGenerator, and I should not assume that one inherits from the other. Distinct names also avoid any doubt about which overload is picked. The parameters use the types the factories already return rather than the 2D classes; those are certain to be accessible to a derived app, and an override that needs a 2D member can cast.

The null case matters because parent defaults to null. I call the new method only when a window is present, so an override never has to check for it. Take a call to GetPropertyGenerator with parent left out: today it returns a new LORRAVIA2DPropertyGenerator, and afterwards it returns one built from the same arguments, with nothing else run. With a window w as parent, today's result is again just the generator and w is lost. Afterwards AttachPropertyGeneratorParent receives that generator and w before the generator is returned. The stats factory follows the same pattern, with no filter argument involved.

One limit is worth keeping in mind: the hand-over happens after construction, so anything a generator does in its constructor still runs without knowing the window. If some generator opens a dialog that early, this does not help it; that remains to be checked in the generators. An exception thrown by an override reaches the caller of the factory, which seems right to me, since swallowing it would hide a broken app. The two comments saying the window is ignored become false and have to say where it goes now.

A test should use a small derived app that records what it is handed. With a window, each factory should trigger exactly its own method once, with the same window and the very instance the factory returns. Without a window, neither method should run. A derived app that overrides neither should still get its generators when a window is passed.

@@ -29,14 +29,24 @@
 
         public override LORRAVIAPropertyGenerator GetPropertyGenerator(IRFCProperty newProperty, Units units, Action regenerationAction, LORRAVIAPropertySubDialogLauncher propertyLauncher, IStagedProject activeProject, eRFCPropertyTreeFilters filter = eRFCPropertyTreeFilters.All, Window parent = null)
         {
-            // The parent window is accepted but never passed on to the 2D generator.
-            return new LORRAVIA2DPropertyGenerator(newProperty, units, regenerationAction, propertyLauncher, activeProject, filter);
+            LORRAVIAPropertyGenerator generator = new LORRAVIA2DPropertyGenerator(newProperty, units, regenerationAction, propertyLauncher, activeProject, filter);
+
+            // The 2D generator takes no parent window, so a given one is handed to the derived app.
+            if (parent != null)
+                AttachPropertyGeneratorParent(generator, parent);
+
+            return generator;
         }
 
         public override LORRAVIAStatsPropertyGenerator GetStatsPropertyGenerator(IRFCProperty newProperty, Units units, Action regenerationAction, LORRAVIAPropertySubDialogLauncher propertyLauncher, IStagedProject activeProject, Window parent = null)
         {
-            // As with GetPropertyGenerator, the parent window is ignored here.
-            return new LORRAVIA2DStatsPropertyGenerator(newProperty, units, regenerationAction, propertyLauncher, activeProject);
+            LORRAVIAStatsPropertyGenerator generator = new LORRAVIA2DStatsPropertyGenerator(newProperty, units, regenerationAction, propertyLauncher, activeProject);
+
+            // As with GetPropertyGenerator, a given parent window is handed to the derived app.
+            if (parent != null)
+                AttachStatsPropertyGeneratorParent(generator, parent);
+
+            return generator;
         }
 
         /// <summary>
@@ -46,5 +56,19 @@
         {
             return new LORRAVIA2DPropertyGeneratorContext();
         }
+
+        /// <summary>
+        /// Called with each new property generator that was requested with a parent window. The parent is never null.
+        /// </summary>
+        protected virtual void AttachPropertyGeneratorParent(LORRAVIAPropertyGenerator generator, Window parent)
+        {
+        }
+
+        /// <summary>
+        /// Called with each new stats property generator that was requested with a parent window. The parent is never null.
+        /// </summary>
+        protected virtual void AttachStatsPropertyGeneratorParent(LORRAVIAStatsPropertyGenerator generator, Window parent)
+        {
+        }
     }
 }
